Whole-number boxes bound to a narrow or unsigned source can throw instead of rejecting a bad value. With the default limits, committing 300 against a byte source, or stepping a uint source down from 0, raises an overflow exception, although invalid input is documented as leaving the source unchanged. A number the source type cannot hold should be treated like any other out-of-range input: the commit reports failure, the text reverts to the stored value and the source is untouched. Stepping should stay within what the source can hold. Wider sources must behave as they do now.

The numeric value is typed as object so that a box can bind to any numeric source, and a write converts the new int back to the runtime type of the current value. That conversion is a bare Convert.ChangeType call. Nothing around it deals with the case where the target type is too small for the number, or takes no whole number at all, so the exception leaves the method and reaches whoever asked for the commit or the step.

The limits do not prevent this. Minimum and Maximum default to the full int range, and both parsing and stepping use them as configured. Unless the person writing the view repeats the limits of the source type by hand, a byte source is checked against int limits. The text passes as valid and then fails one step later, in the conversion, where no failure path exists.

Take a byte source holding 10, default limits, and the text "300". Today CommitInteger passes the full int range to TryParseInteger, which should accept 300, and then Convert.ChangeType is asked to turn 300 into a byte. That raises an OverflowException. The branch that reformats the text and returns false is never reached, although the summary on Commit promises that invalid input leaves the source value unchanged.

Stepping has the same hole. A uint source holding 0 with a delta of -1 gives -1 within the int limits, and converting -1 to uint overflows. A byte source holding 250 with a delta of 10 arrives at 260 and fails the same way. This is the worse of the two, because the user types nothing unusual: pressing a key at the end of the range is enough.

The smallest remedy is to catch the conversion failure and have the write report it. I want that, but it is not sufficient for stepping. With 250 and a delta of 10 a refused write leaves 250, whereas a configured Maximum of 255 would presumably stop the step at 255, since StepInteger is handed both bounds. Worse, typing 255 over a stored 10 and stepping up would be refused and the typed number lost.

So I also narrow the configured limits by what the source type can hold, and use the narrowed pair for parsing and stepping alike. An oversized number is then simply out of range and follows the path that already exists for such input. GetEffectiveRange does this from the runtime type of the current value, the same thing the write already uses to choose its conversion target.

With the new lines the byte source holding 10 gets the range 0 to 255. The text "300" no longer parses, CommitInteger reformats and returns false, and the byte stays 10. The uint source at 0 gets 0 to int.MaxValue, so a step down has 0 as its lower bound and should stay at 0. The byte at 250 with a delta of 10 should land on 255.

The intersection can be empty, for example a byte source with Minimum set to 300. Handing an inverted pair to the codec is risky, because a clamp with its minimum above its maximum may well throw. In that case I return the configured limits untouched. Parsing may then accept 350, but the write refuses it and the source keeps its value. Limits that are already inverted in the configuration also come back as they are, so that situation is no different from today.

The write therefore keeps its own guard behind the range. It is also the only protection for types that no table of limits describes. An enum value can be read as an int, yet Convert.ChangeType raises InvalidCastException when asked to turn an int into that enum. I catch FormatException, InvalidCastException and OverflowException, the ways such a conversion can reasonably fail, and nothing broader.

Only the conversion belongs inside the try block. SetBoundValue stays outside it, because it pushes the value towards the bound source, and an InvalidCastException or FormatException raised there would be a genuine fault in the source. Swallowing it would report a rejected input when the real problem is elsewhere. Keeping the two apart means the false result has exactly one meaning: the number does not fit the type.

Large unsigned values need care. A uint of three billion cannot be read as an int, so Step falls back to the minimum as its base. If I narrowed the range to start at 0 there, a key press that throws today would quietly replace three billion with something near zero. I therefore narrow uint and ulong only while the current value itself fits an int. Beyond that the configured limits apply, and with the default minimum the negative result is refused by the write, which leaves the source alone.

A null current value carries no type, so the full int range applies and a boxed int is written, exactly as now. A source declared as a nullable byte that currently holds null is thus still open to a number it cannot take, and what happens then is up to the binding. Working out the declared type would mean inspecting the binding path, which is far more machinery than this problem deserves.

For int, long, float, double, decimal and string sources the narrowing changes nothing, because they fall through to the full int range and the intersection equals the configured limits. The method that writes the number is private, so giving it a bool result and a Try name affects only the two places that use it and the summary that mentions it. The visible difference for callers of Commit is a false result where an exception used to escape. The comments on the limits and on Commit should say so.

Tests should pin a byte source at 10 with "300": Commit returns false, the value is still a byte 10 and the text reads as 10 again. They should also cover a uint at 0 stepped down, a byte at 250 stepped up by 10, and an accepted "255" that arrives as a byte rather than an int. An enum source, a byte source with Minimum at 300 and a uint of three billion stepped with default limits should each leave the value alone without throwing. A long source with default limits guards the unchanged behaviour.

@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Typed as object so it can bind to a source of any numeric type.
-    /// SetNumericValuePreservingType converts written values back to the runtime type of the
-    /// current value.
+    /// TrySetNumericValuePreservingType converts written values back to the runtime type of the
+    /// current value, and leaves the source alone when that type cannot hold the value. For
+    /// example, a byte source never receives 300.
     /// </summary>
     public static readonly DependencyProperty NumericValueProperty =
         DependencyProperty.RegisterAttached("NumericValue", typeof(object), typeof(TextBoxInputBehavior),
@@ -58,6 +59,8 @@
     /// <summary>
     /// Minimum and Maximum bound both parsing and stepping, and default to the full int range.
     /// Minimum is also the fallback when the bound value cannot be converted to int.
+    /// GetEffectiveRange narrows both to what the type of the bound value can hold, so the
+    /// defaults are safe for a byte or short source as well.
     /// </summary>
     public static readonly DependencyProperty MinimumProperty =
         DependencyProperty.RegisterAttached("Minimum", typeof(int), typeof(TextBoxInputBehavior),
@@ -106,7 +109,9 @@
 
     /// <summary>
     /// Commits the current display text to the configured source value.  Invalid input is written back
-    /// in culture-aware canonical display format and leaves the source value unchanged.
+    /// in culture-aware canonical display format and leaves the source value unchanged.  A whole number
+    /// that the type of the source value cannot hold counts as invalid input, so it returns false
+    /// instead of throwing.
     /// </summary>
     public static bool Commit(TextBox textBox)
     {
@@ -323,14 +328,17 @@
 
     private static bool CommitInteger(TextBox textBox)
     {
-        // On failure the text reverts to the stored value and the source is not written.
-        if (!TextBoxInputCodec.TryParseInteger(textBox.Text, GetMinimum(textBox), GetMaximum(textBox), out int value))
+        (int minimum, int maximum) = GetEffectiveRange(textBox);
+        // On failure the text reverts to the stored value and the source is not written. A parsed
+        // number can still be refused by the write, for example when the source is an enum or when
+        // the configured range lies outside what the source type can hold.
+        if (!TextBoxInputCodec.TryParseInteger(textBox.Text, minimum, maximum, out int value) ||
+            !TrySetNumericValuePreservingType(textBox, value))
         {
             FormatCurrentValue(textBox);
             return false;
         }
 
-        SetNumericValuePreservingType(textBox, value);
         // Reformatting after a successful write shows the canonical form of what was stored.
         FormatCurrentValue(textBox);
         return true;
@@ -360,18 +368,23 @@
         {
             case TextBoxInputKind.WholeNumber:
             {
+                // The narrowed range keeps a step inside the source type, so a byte source is
+                // bounded by 255 even when Maximum was never set.
+                (int minimum, int maximum) = GetEffectiveRange(textBox);
                 // Picks the base for the step. If the bound value converts, the typed text is used
                 // when it parses within range, otherwise the bound value is used. If the bound
-                // value does not convert, the base is Minimum and the typed text is ignored. For
-                // example, with a bound value of 10, typed text "15" and a Stepper of 5, pressing
-                // Up steps from 15.
+                // value does not convert, the base is the minimum and the typed text is ignored.
+                // For example, with a bound value of 10, typed text "15" and a Stepper of 5,
+                // pressing Up steps from 15.
                 int current = TryGetCurrentInteger(textBox, out int currentValue)
-                    ? TextBoxInputCodec.TryParseInteger(textBox.Text, GetMinimum(textBox), GetMaximum(textBox), out int typedValue)
+                    ? TextBoxInputCodec.TryParseInteger(textBox.Text, minimum, maximum, out int typedValue)
                         ? typedValue
                         : currentValue
-                    : GetMinimum(textBox);
-                int stepped = TextBoxInputCodec.StepInteger(current, delta, GetMinimum(textBox), GetMaximum(textBox));
-                SetNumericValuePreservingType(textBox, stepped);
+                    : minimum;
+                int stepped = TextBoxInputCodec.StepInteger(current, delta, minimum, maximum);
+                // A refused write needs no handling here, because the source keeps its value and
+                // the text is rebuilt below either way.
+                TrySetNumericValuePreservingType(textBox, stepped);
                 break;
             }
             case TextBoxInputKind.Time:
@@ -412,15 +425,59 @@
         }
     }
 
-    private static void SetNumericValuePreservingType(TextBox textBox, int value)
+    /// <summary>
+    /// Narrows Minimum and Maximum to the numbers that the type of the bound value can hold.
+    /// </summary>
+    private static (int Minimum, int Maximum) GetEffectiveRange(TextBox textBox)
+    {
+        // An unsigned value above int.MaxValue is deliberately not narrowed. Stepping cannot start
+        // from it, and a lower bound of 0 would let a key press overwrite it with a small number.
+        (int Lowest, int Highest) source = GetNumericValue(textBox) switch
+        {
+            byte => (byte.MinValue, byte.MaxValue),
+            sbyte => (sbyte.MinValue, sbyte.MaxValue),
+            short => (short.MinValue, short.MaxValue),
+            ushort => (ushort.MinValue, ushort.MaxValue),
+            uint and <= int.MaxValue => (0, int.MaxValue),
+            ulong and <= int.MaxValue => (0, int.MaxValue),
+            _ => (int.MinValue, int.MaxValue),
+        };
+
+        int configuredMinimum = GetMinimum(textBox);
+        int configuredMaximum = GetMaximum(textBox);
+        int minimum = Math.Max(configuredMinimum, source.Lowest);
+        int maximum = Math.Min(configuredMaximum, source.Highest);
+        // Without any overlap the configured limits are returned as they are, rather than an
+        // inverted range. TrySetNumericValuePreservingType then refuses the write.
+        return minimum <= maximum
+            ? (minimum, maximum)
+            : (configuredMinimum, configuredMaximum);
+    }
+
+    /// <summary>
+    /// Returns false, without touching the source, when its type cannot hold the value.
+    /// </summary>
+    private static bool TrySetNumericValuePreservingType(TextBox textBox, int value)
     {
         object? current = GetNumericValue(textBox);
-        // A null current value is replaced by a boxed int. Otherwise the result keeps the source's
-        // type, so a long source receives a long 7 rather than an int 7.
-        object numericValue = current is null
-            ? value
-            : Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture);
+        object numericValue;
+        try
+        {
+            // A null current value is replaced by a boxed int. Otherwise the result keeps the
+            // source's type, so a long source receives a long 7 rather than an int 7.
+            numericValue = current is null
+                ? value
+                : Convert.ChangeType(value, current.GetType(), CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
+        }
+
+        // The write stays outside the try block, so a failure raised while updating the source is
+        // not mistaken for a value that does not fit.
         SetBoundValue(textBox, NumericValueProperty, numericValue);
+        return true;
     }
 
     private static void SetBoundValue(TextBox textBox, DependencyProperty property, object? value)
